The click config tests show which source wins at each stage, but not what happens after the base file has been copied into the configs directory. A later change to the base file should not override the copy, and nothing pins that down yet.

The existing click config test works in stages. With both files present, it shows that the configs-directory file wins over base.click_config.xml. After that file is deleted, it shows that the base file is loaded and copied into the configs directory. Finally it shows that defaults are written when neither file exists. The test never edits the base file again after the copy. So nothing checks that the copy has become the source in its own right. A loader that re-read or re-copied the base file on every load would pass all of today's assertions and would still silently undo local edits to the configs-directory file.

I want a separate fact for this rather than more steps in the first test. That test already ends by deleting both files, and its stages already carry one or two assertions apiece. A standalone case names the behaviour directly. The expected behaviour follows from the first stage: once click_config.xml exists in the configs directory, it takes precedence over the base file.

The new case deletes the configs file and writes a base file with ServiceId 5. It loads once, which copies the base file and returns 5. It then rewrites the base file with ServiceId 7 and loads again. With the current loader, the second load should still return 5, and the file in the configs directory should still read back ServiceId 5. If the loader re-read the base file, it would return 7 instead and the test would fail. Dispose already deletes baseFile, so the second write does not leak into other tests. The harness gives each test its own configs directory, so deleting click_config.xml up front is safe.

The header comment at the top counts the tests by position ("the first", "the second"). Putting the new fact after the first one shifts the plugin config test to third, so the header needs updating to stay true. No other assertion is changed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin config loaders against a Harness whose configs directory already holds
  * click_config.xml and ixtano_plugin_config.xml. The first test removes files step by step to show
- * which source ClickConfigLoader takes at each stage. The second counts the lines the plugin
- * config loader leaves in the POS log across repeated loads.
+ * which source ClickConfigLoader takes at each stage. The second shows that once the base file
+ * has been copied, later changes to it no longer reach the loaded config. The third counts the
+ * lines the plugin config loader leaves in the POS log across repeated loads.
  */
 using System;
 using System.IO;
@@ -64,6 +65,22 @@
         }
 
         [Fact]
+        public void BaseFileChangesAreIgnoredOnceItHasBeenCopied()
+        {
+            var configFile = Path.Combine(harness.ConfigsDirectory, "click_config.xml");
+            var loader = new ClickConfigLoader();
+            File.Delete(configFile);
+            File.WriteAllText(baseFile, new ClickConfig { MerchantApiUrl = "http://base/", ServiceId = 5 }.ToXml());
+            Assert.Equal(5, loader.Load().ServiceId);
+
+            // Once copied, the configs-directory file is the source, so a later change to the
+            // base file reaches neither the loaded config nor the copy.
+            File.WriteAllText(baseFile, new ClickConfig { MerchantApiUrl = "http://base/", ServiceId = 7 }.ToXml());
+            Assert.Equal(5, loader.Load().ServiceId);
+            Assert.Equal(5, File.ReadAllText(configFile).FromXml<ClickConfig>().ServiceId);
+        }
+
+        [Fact]
         public void PluginConfigIsLoggedOnFirstLoadAndOnceWhenChanged()
         {
             var loader = new IxtanoPluginConfigLoader();
